The board's counter gives no sign that a level is about to run out: the last few moves, or the last seconds on a timed level, look just like any other value, so failure can come as a surprise. Make the counter visibly pulse once for each of the last five moves, and once per second for the last ten seconds. The displayed text must not change.

Both ways of filling the Steps label only write text. SetSteps puts maxSteps minus currentStep into it, and the timer puts secondsLeft into it as minutes and seconds. Nothing depends on how small the number is, so step 20 of 25 swaps in "5" exactly as quietly as step 7 of 25 swaps in "18". The need comes from that: the label already holds the information, but the player has to be looking at it to notice the end approaching.

I want one small helper that both writers call after setting the text, since they share the label and the effect should look the same. It takes the amount left and the threshold below which to warn, five for moves and ten for seconds. A colour change is the obvious alternative, but it needs the label's normal colour remembered and restored whenever the amount goes back up. A punch on the transform's scale returns to rest by itself, and the tween library is already what this class animates with. I size the punch from the label's own localScale, so it stays proportional whatever scale the label is laid out at.

The awkward part is repetition. The timer text is probably refreshed every frame, so with 10.4 and then 10.3 seconds left the label reads 00:10 both times, and a naive check would restart the pulse on each refresh. The helper therefore remembers the last amount it was given and returns early when it is the same. Casting secondsLeft to int gives 10 for both values, so only the first one pulses, and the next pulse comes when the value drops to 9. The same guard covers SetSteps being called again without a move having been spent.

Zero does not pulse, because by then there is nothing left to warn about. An amount above the threshold is still remembered, so if moves are granted and then run down again, the warning works a second time. Quick moves could start a pulse while the previous one is still running; reading localScale mid-tween would then make the label creep larger. Completing the running tween first puts the label back at rest before I measure it. This also completes any other tween on that transform, so it is worth checking that nothing else animates it. A level that starts with five moves or fewer pulses on its first display, which I accept since the count really is low.

M3BoardView creates this controller with a parameterless constructor, so the remembered amount needs only a field initialiser. I use -1 for it, a value that no real count takes. Tests should pin that 18 moves left gives no pulse, 5 gives one, a repeated 5 gives no second one, and 0 gives none. For the timer, 10.4 then 10.3 should give one pulse in total and 9.9 another, with the text still 00:10, 00:10 and 00:09.

@@ -116,8 +116,41 @@
                 return;
             }
 
+            int movesLeft = maxSteps - currentStep;
+
             EasySingleton<EasyBinding>.Instance.SetText(() => M3BoardView.Steps,
-                (maxSteps - currentStep).ToString());
+                movesLeft.ToString());
+            PulseStepsWhenLow(movesLeft, LowMovesThreshold);
+        }
+
+        private const int LowMovesThreshold = 5;
+        private const int LowSecondsThreshold = 10;
+
+        private int lastAmountLeft = -1;
+
+        /// <summary>
+        /// Pulses the steps label once for each new amount from threshold down to 1. Repeated calls
+        /// with the same amount do nothing, so it is safe to call on every refresh.
+        /// </summary>
+        private void PulseStepsWhenLow(int amountLeft, int threshold)
+        {
+            if (amountLeft == lastAmountLeft)
+            {
+                return;
+            }
+
+            lastAmountLeft = amountLeft;
+
+            if (amountLeft <= 0 || amountLeft > threshold)
+            {
+                return;
+            }
+
+            Transform label = EasySingleton<EasyBinding>.Instance.GameObject(() => M3BoardView.Steps).transform;
+
+            // Finish a running pulse first, so that the scale read below is the label's resting one.
+            label.DOComplete();
+            label.DOPunchScale(label.localScale*0.3f, 0.4f, 5, 0f);
         }
 
         /// <summary>
@@ -361,6 +394,7 @@
             timeTracker = timeTracker.AddSeconds(secondsLeft);
 
             EasySingleton<EasyBinding>.Instance.SetText(() => M3BoardView.Steps, timeTracker.ToString("mm:ss"));
+            PulseStepsWhenLow((int)secondsLeft, LowSecondsThreshold);
         }
 
         public void UpdateMechanicsView()
